The example host only reads commands typed at the console. A scenario cannot be kept in a file and replayed without piping it in. A blank line prints the usage text, and a note after a command makes the whole command invalid. Piped input also gives no way to tell which state line belongs to which command, or where a scenario went wrong.

The host should accept the path of a script file as its only argument and run its commands in order. It should echo each command before its state. A bad script line should stop the run with a line number and a failing exit code. In both modes, blank lines and anything after `#` should be ignored.

Today `Main` loads the scene, finds the joystick and then loops on `Console.ReadLine()` until the input ends or a trimmed line equals `quit`. It splits each line on spaces and hands the words to `Run`. It prints either the state or the `Usage` text. After the loop it calls `Application.Quit()` and prints the state one last time. That is fine for typing, but it is the only way in. Anyone who wants to repeat a fight, say move toward the spawner, wait, then tap a few times, has to retype it or redirect a file into the process. Redirection works, but the output then shows only state lines, with nothing saying which command produced which.

Two smaller habits of the loop also get in the way of keeping commands in a file. An empty line becomes an empty word array. `words.FirstOrDefault()` is then null, so the line is invalid and prints the usage text. There is also no comment syntax. Take "wait 0.5 # let the enemy close in". It splits into more than two words, so the `wait` branch of `valid` fails on `words.Length == 2` and the line prints `Usage` instead of waiting. A scenario file with blank lines between steps and notes beside them is therefore unusable, even through a pipe.

I want `Main` to take `string[] args`. With no argument it reads stdin exactly as now. With one argument it treats that as the path of a script and reads its lines instead. More than one argument is a mistake. I print a short usage for the program itself to stderr, set `Environment.ExitCode` to 2 and return before loading anything. A path that does not exist gets a "no such script" message on stderr, exit code 1 and the same early return. Both checks run before `Scene.Load()`, so a typo in the path does not build a scene for nothing.

Rather than two loops, I want one source of lines. Stdin becomes a small iterator that yields `Console.ReadLine()` until it returns null. The script side is `File.ReadLines`. Both are lazy, so console reading still interleaves with output line by line as it does now. The loop is a single `foreach` over whichever source applies, with a counter of physical lines, so that error messages can point at the right line of the file. This needs `System.IO` and `System.Collections.Generic` among the usings.

Each raw line passes through a helper that cuts it at the first `#` and trims the rest. If nothing is left, the loop moves on without printing. If the rest is exactly `quit`, the loop breaks. That covers what the old `line.Trim() != "quit"` did, and also "quit # done". Everything else is split on spaces exactly as before and given to `Run`, whose parsing and behaviour I leave alone. The `move`, `tap` and `wait` grammar, the `Usage` text and the `State` format all stay as they are. The only difference in how commands are read is the stripped comment and the skipped blank line.

In script mode I echo each command as "> " followed by the stripped command, just before its state line. The transcript then reads as command, state, command, state. I do not echo in stdin mode, because the person typing has the command on screen already and the echo would just double it.

Errors behave differently in the two modes on purpose. At the console, a bad line prints `Usage` and the loop goes on, as now, because the user can simply retype. In a script, carrying on after a bad line would run the rest of the scenario from a state nobody meant to reach. So the host prints "line N: " followed by the usage text, sets the exit code to 1 and breaks. It still falls through to `Application.Quit()` and the final state line, which shows where things stood when the script stopped. A wrapper or a CI step can test the exit code instead of parsing output.

I considered putting comment and blank-line handling into `Run` itself, for example by treating an empty word array as a no-op. But `Run` answers one question, whether the words form a valid command, and the tests and the rest of the host probably treat it that way. Skipping lines is a property of the input stream, not of a command, so it belongs in the loop. I also considered letting `#` appear only at the start of a line. Trailing comments are the more useful form in scenario files, and no command word contains `#`, so cutting at the first occurrence cannot eat part of a valid command.

There are a few edge cases. A line that is only spaces trims to empty and is skipped in both modes. Before, it printed `Usage`, and that is one visible change for console users, which the task states. A `#` inside a number cannot occur in valid input, because `Number` parses with invariant culture and would reject it anyway. The line counter counts blank and comment lines too, so "line 7" means the seventh line of the file as an editor shows it. A script that ends without `quit` simply runs out of lines, and the loop ends as it does today at end of input.

With a script whose lines are "# approach", "move 1 0 0.5" and "wait 0.5 # let the enemy close in", the current host, fed the file on stdin, prints `Usage` for the first line and for the third. It moves only once and never waits. Under the new lines, the first line is skipped. The second prints "> move 1 0 0.5" and then the state after the finger lands and drags for 0.5 s. The third prints "> wait 0.5" and runs `Scene.Run(0.5f)`, which is `Mathf.RoundToInt(0.5 / (1/60))`, that is 30 frames, before printing the state.

With a script whose second line is "tap 3", the current behaviour would print `Usage` and continue. The new behaviour prints "> tap 3", then "line 2: usage: move X Y SECONDS (X, Y in -1..1) | tap | wait SECONDS | quit", and stops with exit code 1. The final state follows, as it does after `quit`.

The tests load the scene through `Scene.Load()`, run time through `Scene.Run` and step through `Engine.Tick(Scene.Frame)`, and none of that is touched, so they keep compiling and behaving as they do. A test of the new part should cover four things. The comment helper should turn "wait 0.5 # x" into "wait 0.5" and "   " into an empty string. A script with an invalid line should stop at that line with exit code 1. A missing script path should leave the exit code at 1 without loading a scene. Two arguments should give exit code 2.

@@ -1,7 +1,10 @@
 // The start: the host's part in the engine stand-in. Lays out the scene that Unity would load, runs frames of
-// 1/60 s, drives the pointer as a finger would and plays the attack clip's events; reads commands from stdin.
+// 1/60 s, drives the pointer as a finger would and plays the attack clip's events; reads commands from stdin,
+// or from the script file named as the only argument. Blank lines and anything after '#' are ignored.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -38,19 +41,60 @@
 public static class Program
 {
     const string Usage = "usage: move X Y SECONDS (X, Y in -1..1) | tap | wait SECONDS | quit";
+    const string ScriptUsage = "usage: Program [SCRIPT] (commands from SCRIPT, else from stdin; '#' starts a comment)";
     static readonly Vector2 TapPoint = new Vector2(540f, 960f);
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        if (args.Length > 1)
+        {
+            Console.Error.WriteLine(ScriptUsage);
+            Environment.ExitCode = 2;
+            return;
+        }
+        string script = args.FirstOrDefault();
+        if (script != null && !File.Exists(script))
+        {
+            Console.Error.WriteLine($"no such script: {script}");
+            Environment.ExitCode = 1;
+            return;
+        }
+
         PlayerController knight = Scene.Load();
         Joystick joystick = Object.FindAnyObjectByType<Joystick>();
-        string line;
-        while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+        int number = 0;
+        foreach (string raw in script == null ? Stdin() : File.ReadLines(script))
         {
-            Console.WriteLine(Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries), knight, joystick) ? State(knight) : Usage);
+            number++;
+            string line = Strip(raw);
+            if (line.Length == 0) continue;
+            if (line == "quit") break;
+            if (script != null) Console.WriteLine($"> {line}");
+            if (Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries), knight, joystick))
+            {
+                Console.WriteLine(State(knight));
+            }
+            else if (script == null)
+            {
+                Console.WriteLine(Usage);
+            }
+            else
+            {
+                // A script goes no further than its first bad line.
+                Console.WriteLine($"line {number}: {Usage}");
+                Environment.ExitCode = 1;
+                break;
+            }
         }
         Application.Quit();
         Console.WriteLine(State(knight));
+    }
+
+    // The lines typed at the console, until it closes.
+    static IEnumerable<string> Stdin()
+    {
+        string line;
+        while ((line = Console.ReadLine()) != null) yield return line;
     }
 
     static bool Run(string[] words, PlayerController knight, Joystick joystick)
@@ -104,6 +148,13 @@
     static bool Number(string word, out float value) =>
         float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
 
+    // The command in a line: everything before '#', without the spaces around it.
+    static string Strip(string line)
+    {
+        int comment = line.IndexOf('#');
+        return (comment < 0 ? line : line.Substring(0, comment)).Trim();
+    }
+
     static string State(PlayerController knight)
     {
         Status_Player status = knight.Status;
